The server-state XML is read all-or-nothing. A comment between the server entries, or one entry that lacks an attribute, throws. The whole update is then dropped, the old list stays, and the notice is not refreshed. Unreadable values are worse because they are silently read as 0. A bad serverID becomes a second global entry, and a bad status marks the server as available. A missing checkInterval also aborts the update. One bad entry should cost only that entry, and an unreadable status should never count as available. A well-formed file should always refresh the list and the notice.

OnReceiveServerStates parses the downloaded text into an XmlDocument. It reads the root's checkInterval, status and info, then walks every child node of the root and builds one ServerItem from each. Every attribute is read as root.Attributes["x"].Value or node.Attributes["x"].Value, and every number goes through a TryParse whose result is ignored. Those two habits are the source of the trouble. The whole method sits inside one try/catch that logs the message. Any exception therefore throws away the new list, and mServerList keeps whatever it had before.

The first weakness is in the child loop. foreach over the root yields every child node, not only elements. XmlDocument keeps comment nodes, and XmlNode.Attributes is null for a comment. So a file that documents its entries with a comment fails on node.Attributes["serverID"] with a NullReferenceException. Take a file with checkInterval="60" status="0" info="" on the root, a comment, and then a server element with serverID="3" status="1" info="down". Today the result is a logged null reference, an unchanged mServerList and an unchanged notice. mCheckInterval has already been set to 60 by then, because that TryParse ran first. The same thing happens when an element simply lacks one of its three attributes: indexing the collection gives null and .Value throws.

The second weakness is quieter and worse, because nothing is logged. When Int32.TryParse fails it writes 0 to its out argument. A server element with serverID="x" becomes a ServerItem with serverID 0, which is the id reserved for the global entry. The notice loop then meets a second id-0 item and hands it to noticeController.SetNoticeUIState as well. A server element with serverID="5" and status="?" gets status 0. IsGameServerAvailable treats 0 as available, so it returns true for server 5 even though the file never said so. A typo in the file lets players pick a server the file meant to describe as down.

The root has the same problem on a smaller scale. A missing checkInterval, status or info attribute throws before any server entry is read, so the whole file is lost. A root missing only checkInterval should not stop the server states from arriving.

What I want is a reader that judges each entry on its own. Non-element children are passed over without a word, since comments are legitimate. An element is rejected, with a Debug.Log line that says why, in three cases: its serverID is missing or unreadable, its serverID is 0, or its status is missing or unreadable. A missing info is not worth losing an entry over, so it becomes an empty string. A later entry that repeats a serverID already taken is skipped too. That keeps the first-match behaviour that IsGameServerAvailable and the notice loop already have, and the list no longer carries an entry nobody can reach. A rejected entry is simply absent from mServerList, so IsGameServerAvailable reports it as unavailable, the same answer it already gives for an unknown id. That fail-closed answer is the one that matters.

For the root, checkInterval is read into a local. It falls back to 180 seconds when it is missing, unreadable or not above 0, and only then is it written to mCheckInterval. The 180 now lives in one constant, shared by the field initialiser and this fallback, instead of two separate 3 * 60 literals. The global entry is built only when the root's status is readable; its info gets the same empty-string default. If the status is missing, the global entry is left out and a line is logged. The server entries are still applied, and the notice loop then has no id-0 item, so it goes straight to matching the focused server.

Another option is to catch per entry: wrap each loop iteration in its own try/catch and keep the old attribute access. That would fix the comment and missing-attribute cases. It would do nothing for the silent zeros, because a failed TryParse does not throw. The reading itself has to check the TryParse results, so I would rather write small helpers that say what they mean. ReadAttribute returns null when the node has no attribute collection or lacks the attribute. TryReadInt combines that with Int32.TryParse and returns whether both worked. A TryParseServerItem applies the per-entry rules. None of these changes the data format or the server contract; a well-formed file with no comments, whose root and entries carry every attribute readably and whose serverIDs are distinct and non-zero, parses to exactly the list it parses to today.

I keep the outer try/catch. LoadXml still throws on text that is not well-formed, and in that case keeping the previous list is still the right thing. The comment near the parse is rewritten to say that, since the old remark about a missing attribute throwing stops being true. The other old remark, that a failed float parse writes 0 which the check turns back into 180, goes with the lines it described. Single.TryParse keeps the call it has today, culture handling included, because changing how the interval text is read is not part of this task.

IsGameServerAvailable keeps its contract: the first item with the id decides, status 0 means true, and anything else or no item means false. I route it through a small FindServerItem lookup. The duplicate check in the parser reuses the same lookup, so "first one wins" is defined in one place. Its comment gains the note that a skipped entry counts as unavailable.

The notice loop is not changed in logic. Its lead comment says the global entry comes first, and I qualify that with "when the file gives one", because it can now be absent. The remark that a focused id of 0 makes the global entry match twice stays true whenever the global entry is present, so it stays. The header comment at the top of the class gains two sentences on which entries are skipped and what the root falls back to, because the class description is where someone editing the XML will look.

Take the second example again, a file with one good server 2 at status 0, then serverID="x" status="0", then serverID="5" status="?". Today the list is [global, 2, 0, 5]: the bogus 0 can drive the notice UI and server 5 counts as available. With the new reading the list is [global, 2], two lines are logged, and IsGameServerAvailable(5) returns false. For the first example the new list is [global, 3 with status 1], and the notice is refreshed.

A few edge cases are worth checking. Negative serverIDs parse and are kept, as today; only 0 is reserved. Int32.TryParse already accepts leading and trailing whitespace, so no trimming is needed. An element with a valid id and status but no info is kept with an empty info. NoticeController probably only displays that text, so an empty string should be harmless, though that is still to be checked. Because the root status and info are now optional, a file that carries only server entries becomes valid input rather than an error.

Tests should cover each of these. A comment among the entries must not stop the others from being read. An unreadable serverID, a zero serverID and an unreadable status must each drop only that entry and leave that server reporting unavailable. A duplicate id must keep the first entry's status. A missing info must give an empty string. A root without checkInterval must give 180 and still load the servers, and a root without status must give no id-0 item. A malformed document must leave the previous mServerList untouched.

@@ -1,7 +1,11 @@
 /*
  * Polls a server-state XML while enabled. Once the waited time passes the interval, Update
  * restarts DownloadFile, and a successful download is parsed. The root's attributes give the
- * interval and the global entry (id 0); each child element gives one server. The parsed list
+ * interval and the global entry (id 0); each child element gives one server. Entries are read one
+ * by one: comments are passed over, and an element with a missing, unreadable or zero serverID, a
+ * repeated serverID, or a missing or unreadable status is skipped without losing the rest; a
+ * missing info becomes empty. A root without a readable status gives no global entry, and a
+ * missing or unreadable checkInterval falls back to 180 seconds. The parsed list
  * replaces mServerList, which IsGameServerAvailable reads. Next, the NoticeController gets the
  * global entry and, if that shows nothing, the focused server's entry. OpenServerStateChecker must
  * supply the URI first; SetFocusedServerID polls right away.
@@ -27,7 +31,12 @@
 	/// <summary>
 	/// Defaults to 180 seconds until the XML's checkInterval attribute replaces it.
 	/// </summary>
-	private float mCheckInterval = 3 * 60;
+	private float mCheckInterval = DefaultCheckInterval;
+	
+	/// <summary>
+	/// Used when the XML's checkInterval attribute is missing, unreadable or not above 0.
+	/// </summary>
+	private const float DefaultCheckInterval = 3 * 60;
 	
 	private float mWaitedTime;
 	
@@ -78,28 +87,45 @@
 			XmlDocument xml = new XmlDocument();
 			// A null resolver stops the parser from fetching external DTDs or entities.
 			xml.XmlResolver = null;
+			// A document that is not well-formed still throws; the catch logs it, and the
+			// previous mServerList stays.
 			xml.LoadXml(serverStates.Trim());
 			XmlElement root = xml.DocumentElement;
-			string temp = root.Attributes["checkInterval"].Value;
-			// A failed parse writes 0, which the check below turns back into 180.
-			Single.TryParse(temp,out mCheckInterval);
-			if(mCheckInterval <= 0.0f){
-				mCheckInterval = 3 * 60;
-			}
-			ServerItem tempItem = new ServerItem();
-			tempItem.serverID = 0;
-			// A missing attribute throws; the catch logs it, and the previous mServerList stays.
-			Int32.TryParse(root.Attributes["status"].Value,out tempItem.status);
-			tempItem.info = root.Attributes["info"].Value;
-			serverList.Add(tempItem);
+			// A missing or unreadable interval, or one that is not above 0, falls back to 180.
+			float checkInterval;
+			string temp = ReadAttribute(root, "checkInterval");
+			if(temp == null || !Single.TryParse(temp,out checkInterval) || checkInterval <= 0.0f){
+				checkInterval = DefaultCheckInterval;
+			}
+			mCheckInterval = checkInterval;
+			
+			// The root's status and info give the global entry (id 0). Without a readable
+			// status it is left out, and only the server entries are applied.
+			int globalStatus;
+			if(TryReadInt(root, "status", out globalStatus))
+			{
+				ServerItem tempItem = new ServerItem();
+				tempItem.serverID = 0;
+				tempItem.status = globalStatus;
+				tempItem.info = ReadInfo(root);
+				serverList.Add(tempItem);
+			}else
+			{
+				Debug.Log("Server state file has no readable global status; global entry skipped.");
+			}
 			
 			//解析xml文件
 			foreach(XmlNode node in root)
 			{
-				ServerItem item = new ServerItem();
-				Int32.TryParse(node.Attributes["serverID"].Value,out item.serverID);
-				Int32.TryParse(node.Attributes["status"].Value,out item.status);
-				item.info = node.Attributes["info"].Value;
+				ServerItem item;
+				if(!TryParseServerItem(node, out item)){
+					continue;
+				}
+				// The first entry for an id wins, as in IsGameServerAvailable.
+				if(FindServerItem(serverList, item.serverID) != null){
+					Debug.Log("Duplicate serverID " + item.serverID + " in server state file; later entry skipped.");
+					continue;
+				}
 				serverList.Add(item);
 			}
 			
@@ -107,8 +133,8 @@
 			//设置NoticeUI
 			foreach(ServerItem item in serverList)
 			{
-				// The global entry comes first. If it shows a notice, the server entries are
-				// skipped.
+				// The global entry, when the file gives one, comes first. If it shows a notice,
+				// the server entries are skipped.
 				if(item.serverID == 0)
 				{
 					bool isShow = noticeController.SetNoticeUIState(item);
@@ -130,6 +156,62 @@
 		}
 	}
 	
+	/// <summary>
+	/// Reads one server entry. Comments and other non-element nodes are passed over quietly.
+	/// An element is rejected if its serverID is missing, unreadable or 0 (the global entry's
+	/// id), or if its status is missing or unreadable; a missing info becomes empty.
+	/// </summary>
+	bool TryParseServerItem(XmlNode node, out ServerItem item)
+	{
+		item = null;
+		if(node.NodeType != XmlNodeType.Element){
+			return false;
+		}
+		int serverID;
+		if(!TryReadInt(node, "serverID", out serverID) || serverID == 0){
+			Debug.Log("Server entry <" + node.Name + "> has no valid serverID; skipped.");
+			return false;
+		}
+		int status;
+		if(!TryReadInt(node, "status", out status)){
+			Debug.Log("Server " + serverID + " has no readable status; skipped.");
+			return false;
+		}
+		item = new ServerItem();
+		item.serverID = serverID;
+		item.status = status;
+		item.info = ReadInfo(node);
+		return true;
+	}
+	
+	string ReadAttribute(XmlNode node, string name)
+	{
+		if(node.Attributes == null){
+			return null;
+		}
+		XmlAttribute attribute = node.Attributes[name];
+		if(attribute == null){
+			return null;
+		}
+		return attribute.Value;
+	}
+	
+	bool TryReadInt(XmlNode node, string name, out int value)
+	{
+		value = 0;
+		string text = ReadAttribute(node, name);
+		if(text == null){
+			return false;
+		}
+		return Int32.TryParse(text,out value);
+	}
+	
+	string ReadInfo(XmlNode node)
+	{
+		string info = ReadAttribute(node, "info");
+		return info == null ? string.Empty : info;
+	}
+	
 	public void OpenServerStateChecker(string serverStateFileUri)
 	{
 		mServerStateFileUri = serverStateFileUri;
@@ -155,17 +237,19 @@
 	
 	public bool IsGameServerAvailable(int serverID)
 	{
-		foreach(ServerItem item in mServerList)
+		// Status 0 means available. An id not in the list counts as unavailable, and so does a
+		// server whose entry was skipped for a missing or unreadable status.
+		ServerItem item = FindServerItem(mServerList, serverID);
+		return item != null && item.status == 0;
+	}
+	
+	static ServerItem FindServerItem(List<ServerItem> serverList, int serverID)
+	{
+		foreach(ServerItem item in serverList)
 		{
 			if(item.serverID == serverID)
-			{
-				// Status 0 means available. An id not in the list counts as unavailable.
-				if(item.status == 0)
-					return true;
-				else
-					return false;
-			}
-		}
-		return false;
+				return item;
+		}
+		return null;
 	}
 }
